The main menu can only be driven from the keyboard. Players can move the highlight with the vertical axis and confirm with Return. A mouse pointer resting on or clicking the story, survival or sound option does nothing, which feels broken on desktop.

The menu should also work with the mouse. Moving the pointer over an option should highlight it with the usual navigation sound. Clicking an option should do exactly what Return does for that option. Keyboard navigation must keep working as it does now, and a pointer that is sitting still must not fight it.

Today `Update` reads `Input.GetAxisRaw("Vertical")` whenever `_selectOption` is false. It paints the three options through a switch on `selectOption`, steps the selection up or down when the axis is exactly 1 or -1 and `_canMove` allows it, and confirms with `Input.GetKeyDown("return")`. There is no pointer input anywhere. Each option is a `GameObject` with a `SpriteRenderer`, since the code reads and writes `.sprite` on all three. So the menu draws visible, clickable-looking sprites, but a click lands nowhere.

What I want to keep intact is the existing flow. The paint switch sets the over and normal sprites and moves `storyMode` between the local x positions -.03 and .19. The sound icon still comes from `SoundGame.imageTempSound` or the mute-dependent over sprite. The Return switch still places the loading screen, calls `LaunchScreenButton.selectOption()` or `fuctionSound`, and freezes the menu for the two modes. The mouse should feed into that same `selectOption` index and the same confirm switch, not into a parallel copy of the behaviour.

The first question is how to find which option sits under the pointer. The sprites have no colliders that I can rely on from here, so physics raycasts are out. `SpriteRenderer.bounds` is a world-space box that exists for every sprite renderer. `Camera.ScreenPointToRay(Input.mousePosition)` gives a ray that works for both orthographic and perspective cameras. `Bounds.IntersectRay` tests the two against each other without needing any extra components in the scene. The z of -42.5 in the story-mode positions suggests these sprites live in a 3D-positioned layout, so a ray is safer than `ScreenToWorldPoint` with a guessed depth.

Which camera to use also needs settling. The class already holds a public `camera` field, described as the scene's camera object and handed to `fuctionSound`. I take its `Camera` component in `Start`, after the sound controller is set up. If that object has no `Camera` component, I fall back to `Camera.main`. If neither exists, or `Input.mousePresent` is false, the lookup returns -1 and the menu behaves exactly as it does today.

The lookup itself becomes a small private method, `findOptionUnderMouse`. It walks `storyMode`, `survivalMode` and `sound` in menu order and returns the index of the first sprite the ray hits, or -1. The indices match the 0 story, 1 survival, 2 sound convention in the class summary, so the result can go straight into `selectOption`. The `storyMode` object moves when it is highlighted, so its hit area probably shifts slightly with the selection. Since it is tested first, an overlap with a neighbour would resolve in its favour. That is acceptable, and it still has to be checked against the actual scene layout.

The hardest part is hover versus keyboard. If hovering simply set `selectOption` every frame, a pointer left resting over the survival sprite would snap the highlight back to survival each time the player pressed down. I track `_lastMousePosition`, and the pointer only takes the highlight in a frame where `Input.mousePosition` differs from the previous frame. It also has to be over an option other than the current one. That last condition keeps the select sound from replaying every frame while the mouse wiggles over the already-highlighted option.

`_lastMousePosition` starts as the zero vector. Without care, the very first frame would count as movement and steal the selection if the pointer happened to rest on an option at launch. `OnEnable` already resets `_selectOption`, so I reset `_lastMousePosition` to the current pointer position there as well. A re-enabled menu then starts from a quiet pointer too.

Clicking reuses the Return switch rather than duplicating it. In the hover block I compute a `clicked` flag, which is true when `Input.GetMouseButtonDown(0)` fires over an option. When it is set, `selectOption` becomes the clicked index. The confirm condition then becomes Return or `clicked`, and everything inside the switch stays the same, including the `navegationButton` sound. I considered pulling the confirm switch into its own method and calling it from two places, but that only moves thirty lines around for no behavioural gain. A single widened condition keeps the confirm logic in one spot.

Ordering inside `Update` matters. The hover and click handling goes right after the axis read and before the paint switch. A click on an option that was not highlighted therefore gets painted as highlighted in the same frame. This is important for story and survival, because `_selectOption = true` stops all further painting. Otherwise the frozen menu would show the wrong option lit. The keyboard step checks gain a `!clicked` guard so that an arrow press in the same frame as a click cannot move the selection off the clicked option before it is confirmed.

Here is one example. Suppose `selectOption` is 0 and the player slides the pointer onto the survival sprite. Today nothing happens and story mode stays lit. With the new lines, `hoveredOption` is 1 and the pointer has moved, so `selectOption` becomes 1 and `selectButton` plays. The paint switch then takes case 1, showing `survivalOver` and moving `storyMode` to x .19. If the pointer then rests there and the player presses up, `_inputYRaw` is 1 and `selectOption` drops to 0. On the next frame the mouse has not moved, so the keyboard choice holds.

A second example is clicking the sound icon while `selectOption` is 0. Today the click is ignored. Now `clicked` is true and `selectOption` becomes 2. The paint switch shows the mute-dependent over sprite, and the confirm switch takes case 2, which calls `fuctionSound` on the sound controller. As with Return, `_selectOption` stays false, so the menu remains live for further toggles or navigation. Clicking empty space gives `hoveredOption` of -1, so `clicked` is false and nothing changes.

While the menu is frozen after choosing a mode, the whole block is skipped, so neither hover nor click can re-trigger a mode. The `_canMove` gate for the axis is untouched, so holding a key still moves only one step until the axis returns inside -0.2..0.2. Nothing public changes. The fields `storyMode`, `survivalMode`, `sound`, `camera` and the rest keep their names. Code that creates the menu with `AddComponent<MainMenu>()` still gets the same component with the same inspector-assignable fields. The class summary currently says "Keyboard menu", which would become false, so I update it to describe the pointer behaviour. I also extend the Spanish comment above the confirm check to mention the click.

A test, or a manual pass in the launch scene, should confirm several things. Hovering each of the three sprites highlights the matching index and plays the select sound once. A stationary pointer does not override arrow-key navigation, and the menu does not jump to the pointer on first enable. A click on story or survival places the loading screen at the origin and freezes the menu with the clicked option painted. A click on sound toggles mute without freezing. With no usable camera, everything falls back to keyboard-only behaviour.

@@ -3,7 +3,8 @@
 
 namespace LorriFen.MeldaTor {
 	/// <summary>
-	/// Keyboard menu with three options: 0 story, 1 survival, 2 sound.
+	/// Keyboard and mouse menu with three options: 0 story, 1 survival, 2 sound. Moving the
+	/// pointer over an option highlights it and clicking it confirms it, like the arrow keys and return.
 	/// </summary>
 	public class MainMenu : MonoBehaviour
 	{
@@ -18,6 +19,10 @@
 		public GameObject prefagSoundController;
 
 		public GameObject camera; //es la referencia de el GameObject camera de la escena Launch_Screen
+		// Camera used to turn the pointer position into a ray against the option sprites.
+		Camera _menuCamera;
+		// Pointer position of the previous frame, to tell when the mouse has moved.
+		Vector3 _lastMousePosition;
 
 		// creacion del loadingScreen, se acticva en el submenu del Launch_Screen
 		public GameObject loadingScreen;
@@ -62,10 +67,18 @@
 			} 
 			//guarda la refencias de la camara en el soundController
 			_soundController.GetComponent<SoundGame>().foundCameras();
+			// The pointer is read through the scene camera; Camera.main covers a reference
+			// without a Camera component.
+			_menuCamera = camera.GetComponent<Camera> ();
+			if (_menuCamera == null) {
+				_menuCamera = Camera.main;
+			}
 		}
 		void OnEnable()
 		{
 			_selectOption = false;
+			// A pointer that is already resting over an option must not steal the selection.
+			_lastMousePosition = Input.mousePosition;
 
 		}
 		//KeyDown
@@ -82,6 +95,23 @@
 			if (!_selectOption) {
 				// A raw axis from keys is exactly -1, 0 or 1, which the comparisons below rely on.
 				_inputYRaw = Input.GetAxisRaw("Vertical"); //coje el eje vertical del teclado
+
+				// The pointer only takes the highlight when it moves, so a cursor resting over an
+				// option does not undo keyboard navigation.
+				int hoveredOption = findOptionUnderMouse ();
+				bool mouseMoved = Input.mousePosition != _lastMousePosition;
+				_lastMousePosition = Input.mousePosition;
+				if (mouseMoved && hoveredOption != -1 && hoveredOption != selectOption) {
+					selectOption = hoveredOption;
+					_audioSource.clip = selectButton;
+					_audioSource.Play();
+				}
+				// A click selects the option under the pointer before painting, so the menu shows
+				// the clicked option even when it freezes this frame.
+				bool clicked = Input.GetMouseButtonDown (0) && hoveredOption != -1;
+				if (clicked) {
+					selectOption = hoveredOption;
+				}
 
 				//  verifica la opcion seleccionada  ( de tres opciones)
 				switch (selectOption)
@@ -117,22 +147,22 @@
 					break;
 				} 
 				//verifica si selecciono alguna opocion  arriba
-				if (_inputYRaw == 1 && _canMove && selectOption > 0) {
+				if (!clicked && _inputYRaw == 1 && _canMove && selectOption > 0) {
 					selectOption--;//reduce 1 al opcion seleccionada 
 					_audioSource.clip = selectButton;//caraga el sondio 'selectBUtton'
 					_audioSource.Play();//reproduce el sonido
 					_canMove = false;
 
   				} //verifica si selecciono alguna opocion  abajo
-				else if (_inputYRaw == -1 && _canMove && selectOption < 2) {
+				else if (!clicked && _inputYRaw == -1 && _canMove && selectOption < 2) {
 					selectOption++;//suma 1 al opcion seleccionada 
 					_audioSource.clip = selectButton;
 					_audioSource.Play ();
 					_canMove = false; 
 				} 
 
-				//verifica si presiono 'enter'
-				if (Input.GetKeyDown ("return")) {
+				//verifica si presiono 'enter' o si hizo clic sobre una opcion
+				if (Input.GetKeyDown ("return") || clicked) {
 					_audioSource.clip = navegationButton;
 					_audioSource.Play();
 					switch (selectOption)
@@ -159,5 +189,22 @@
 				}
 			} 
 		}
+
+		// Returns the option whose sprite lies under the pointer (0 story, 1 survival, 2 sound),
+		// or -1 when there is none. Options are tested in menu order, so the first hit wins.
+		int findOptionUnderMouse ()
+		{
+			if (_menuCamera == null || !Input.mousePresent) {
+				return -1;
+			}
+			Ray ray = _menuCamera.ScreenPointToRay (Input.mousePosition);
+			GameObject[] options = { storyMode, survivalMode, sound };
+			for (int i = 0; i < options.Length; i++) {
+				if (options[i].GetComponent<SpriteRenderer>().bounds.IntersectRay (ray)) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
